The admin list on the 权限管理 page has a place for each administrator's remark, but the form above it accepts only a user ID, so a remark can't be entered there. People need to record why someone is an administrator when saving them, and to correct that text later without removing the entry first.

Please let the save form take an optional remark. Saving a new administrator should store it. Saving an ID that is already an administrator should replace the remark, and the reply should say so. Leaving the remark blank must behave exactly as it does today.

The gap shows when the two halves of the page are put side by side. The comment above the row markup says the nickname and remark are HTML-encoded, so the list already displays a remark for each administrator. The form offers a single text box, `userid`, and the script's add call posts only `{userid: userid}`. On the server, the insert names two columns, `userid` and `createTime`. So `remark` is a column this page reads but never fills, and any text in it has to come from somewhere else, probably from someone working on the table directly.

The obvious part is to carry the remark through: an input in the form, a field in the posted data, and a column in the insert. That alone only serves new administrators. When the user is already in the table, the present branch replies that the ID exists and need not be added again, and nothing is written. Everyone who is an administrator today would therefore still have no way to get a remark, except by being removed and added back, which would also give them a new `createTime`.

That is why I let the existing-administrator branch do something useful when a remark is posted: it updates the stored text. I considered a separate edit action with its own button on each row. It would need another route and another handler, plus some way to load the current text into a field. The save form already knows the ID, and the add handler already works out whether the user is in the table, so reusing both is smaller and natural to use: type an ID, type a remark, save.

Blank input needs a firm meaning. I treat a missing, empty or whitespace-only remark as "not given", by trimming the posted value and testing it with `string.IsNullOrEmpty`. In that case the existing branch appends the same message as now, and the insert goes through the same `Mydal.Execsql` call with the same two columns. A request that posts only an ID, as the script does at present, therefore gets the same result. The price is that the form cannot clear a remark, only replace it. I accept that, because the alternative is that saving an ID on its own silently wipes text somebody wrote.

For the statements that do carry a remark, I do not want to extend the concatenated insert. The two values in it are a parsed `long` and a formatted date, and neither can contain a quote. A remark is free text, and an ordinary one with an apostrophe would break a literal built that way. So those statements use `SqlParameter` values, which come from the same namespace as the `SqlConnection` the class works with.

Both statements go through one small private helper, `ExecWithParams`, which opens a connection, adds the parameters, runs the command and returns the affected row count. It uses its own connection on purpose. The handler is still inside its row loop when it writes, and a connection with an open reader normally refuses a second command unless multiple active result sets are enabled. I do not want the feature to depend on a connection string option.

The parameter values follow what the code already has. The insert passes `newUserid` and `add_date`, the same two values the current statement embeds, so the creation time is still the same culture-formatted string and the database converts it as before. The update passes `id`, the object read for the administrator's own user ID, rather than its string form, so the comparison uses the column's own type and needs no second parse.

Take user 1001, who is not yet an administrator, saved with the remark `值班's 账号`. Today the remark cannot be typed, the insert stores only 1001 and the time, and the reply is `新增管理员 1001 成功`. With the new lines, the posted remark is not empty, so the three-column insert runs and stores the text with its apostrophe intact. The reply is the same, because the success message follows both forms of the insert.

Now take 1001 when it is already an administrator, saved with the remark `夜班`. Today the reply is `管理员ID1001已存在，无需重复添加` and the table is untouched. Under the new lines the remark is replaced and the reply becomes `管理员ID1001已存在，备注已更新，受影响的行数: 1`. The same ID with a remark of three spaces trims to nothing and gets the old message word for word.

I include the row count in that reply because the update matches on `userid`. If the table ever held two entries for one user, both would receive the text and the count would show it. If the entry disappeared between the lookup and the update, the count would be 0, which tells the person that nothing was stored. With duplicates the update may run once per joined row, but it writes the same value each time, so repeating it does no harm.

A remark longer than the column allows is the likeliest failure. I do not know the column's width from this code, so I put no `maxlength` on the input rather than guess one. The insert already sits inside a `try`, and I give the update its own with the same `执行错误: ` prefix, so a database complaint reaches the page as text instead of failing the request. Request validation may also reject a remark that looks like markup before the handler can read it. Whether it is switched on for this page still has to be checked.

The layout stays modest: the remark gets its own row below the ID, using the same container and box classes, and the save button stays beside the ID. Tests should pin four cases: a new administrator with and without a remark, and an existing one with and without. The two without should check that the reply matches today's text and that a stored remark survives. The two with should include an apostrophe and read the stored value back. A whitespace-only remark deserves a fifth case, since it must count as blank.

@@ -69,6 +69,7 @@
                 sb.Append(htmlText);
                 sb.Append("<form action =\"\" class=\"layui-form\" method=\"post\" onsubmit=\"return false;\">" +
                     "<div class=\"input-container\"><span><span class=\"left-text\">管理员ID</span></span><input type=\"text\" id=\"userid\" name=\"userid\" class=\"input-box\" placeholder=\"输入用户ID\" value=\"\" required /><button type=\"button\" class=\"clear-button\"/><span class=\"submit-button\">保存</span></button></div>" +
+                    "<div class=\"input-container\"><span><span class=\"left-text\">备注</span></span><input type=\"text\" id=\"remark\" name=\"remark\" class=\"input-box\" placeholder=\"选填，已是管理员则更新备注\" value=\"\" /></div>" +
                     "</form>");
 
 
@@ -99,7 +100,7 @@
                     "        layer.tips('ID不能为空', '#userid', {tips: [1, '#0FA6D8']}); \r\n" +
                     "        return;\r\n" +
                     "    }\r\n" +
-                    "        sendAjaxRequest('add', {userid: userid});\r\n" +
+                    "        sendAjaxRequest('add', {userid: userid, remark: $('#remark').val()});\r\n" +
                     "    });\r\n" +
                     "    $(\".line4 a.urlbtn\").click(function() {\r\n" +
                     "        var id = $(this).attr('id');\r\n" +
@@ -147,7 +148,8 @@
                             // shows bbs/head/1.gif, while longer values are prefixed with
                             // http_start.
                             string headimg = imagelength < 11 ? "bbs/head/1.gif" : (string)reader["headimg"];
-                            // The nickname and remark are HTML-encoded, while createTime is
+                            // The nickname and remark are HTML-encoded; the remark is free text
+                            // that the form above can save through MainTwo. createTime is
                             // written as the reader formats it.
                             sb.Append("<div class=\"line4\">" +
                                 "<table>" +
@@ -167,13 +169,18 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Handles the "add" post. It checks that the posted userid exists in user and is not
-        /// already in mideria_admin, then inserts it and writes a one-line text result.
+        /// Handles the "add" post. It checks that the posted userid exists in user. A user who is
+        /// not yet in mideria_admin is inserted, together with the posted remark if there is one.
+        /// For a user who is already there, a posted remark replaces the stored one. The result is
+        /// written as a short text message.
         /// </summary>
         public void MainTwo()
         {
             var sb = new StringBuilder();
             string userid = Request.Form["userid"];
+            // Optional. A missing or whitespace-only remark counts as not given, so it never
+            // overwrites a stored one.
+            string remark = (Request.Form["remark"] ?? "").Trim();
             if (userVo.userid <= 0)
             {
                 Response.Redirect("/WapLogin.aspx?siteid=" + siteid);
@@ -220,7 +227,25 @@
                                     string adminUserid = id != DBNull.Value ? id.ToString() : "";
                                     if (!string.IsNullOrEmpty(adminUserid))
                                     {
-                                        sb.Append("管理员ID" + adminUserid + "已存在，无需重复添加");
+                                        if (string.IsNullOrEmpty(remark))
+                                        {
+                                            sb.Append("管理员ID" + adminUserid + "已存在，无需重复添加");
+                                        }
+                                        else
+                                        {
+                                            try
+                                            {
+                                                int rowsAffected = ExecWithParams(
+                                                    "UPDATE [dbo].[mideria_admin] SET [remark] = @Remark WHERE [userid] = @Userid",
+                                                    new SqlParameter("@Remark", remark),
+                                                    new SqlParameter("@Userid", id));
+                                                sb.Append($"管理员ID{adminUserid}已存在，备注已更新，受影响的行数: {rowsAffected}");
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                sb.Append("执行错误: " + ex.Message + "\r\n");
+                                            }
+                                        }
                                     }
                                     else
                                     {
@@ -230,8 +255,22 @@
                                             // string. createTime takes DateTime.Now, formatted
                                             // with the server's current culture.
                                             long.TryParse(userid, out long newUserid);
-                                            Mydal.Execsql("INSERT INTO [dbo].[mideria_admin] ([userid], [createTime]) " +
-                                                          "VALUES ('" + newUserid + "', '" + add_date + "')\r\n");
+                                            if (string.IsNullOrEmpty(remark))
+                                            {
+                                                Mydal.Execsql("INSERT INTO [dbo].[mideria_admin] ([userid], [createTime]) " +
+                                                              "VALUES ('" + newUserid + "', '" + add_date + "')\r\n");
+                                            }
+                                            else
+                                            {
+                                                // The remark is free text and may contain quotes,
+                                                // so it is passed as a parameter.
+                                                ExecWithParams(
+                                                    "INSERT INTO [dbo].[mideria_admin] ([userid], [createTime], [remark]) " +
+                                                    "VALUES (@Userid, @CreateTime, @Remark)",
+                                                    new SqlParameter("@Userid", newUserid),
+                                                    new SqlParameter("@CreateTime", add_date),
+                                                    new SqlParameter("@Remark", remark));
+                                            }
                                             sb.Append($"新增管理员 {userid} 成功\r\n");
                                         }
                                         catch (Exception ex)
@@ -254,6 +293,22 @@
             Response.Write(sb.ToString());
         }
         /// <summary>
+        /// Runs one statement with parameters and returns the number of affected rows. It opens its
+        /// own connection because MainTwo calls it while the reader on the other one is still open.
+        /// </summary>
+        private static int ExecWithParams(string sql, params SqlParameter[] args)
+        {
+            using (SqlConnection conn = new SqlConnection(WapTool._ConnStr))
+            {
+                conn.Open();
+                using (SqlCommand cmd = new SqlCommand(sql, conn))
+                {
+                    cmd.Parameters.AddRange(args);
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+        }
+        /// <summary>
         /// Handles the "delete" post using the id and uids values that the clicked link's
         /// attributes supplied.
         /// </summary>
